Activating a bought effect item is hard to follow and easy to break. What one activation remembers is spread over separate pieces of state, and the steps that follow the server's answer are written out twice, so a change to one copy can miss the other. The item taken from the black market also stays on record after a rollback, so rolling back again would hand it back a second time. Rework the command so each activation's state lives together, the follow-up exists once, and a removed item is returned at most once. Errors, server call and notification order stay as they are.

The command carries two loose fields between its phases. Validate fills _itemType, PreEdit fills _removedItems, and then Edit, EditOnFullUserRefresh and Undo each read one of them. Both values describe the same thing, a single activation on its way to the server, but nothing in the class says so. Only comments explain which phase has to run before which, and a reader has to go through five methods to confirm it.

The second field is also shaped wrongly for its job. It is a List of UserBmiData, yet PreEdit always builds it with exactly one element, the result of RemoveActiveItem for input.TypeId. Undo then loops over that list as if several items could be in it. The plural suggests a batch activation that the command does not perform, and anyone changing the rollback has to work out first that the loop body runs once.

There is a real gap in the rollback too. Undo adds the recorded items back and leaves the list as it is. The record therefore still says an item is out of the black market when it is already back in. A second call to Undo on the same instance would add the same object again. The base class probably calls it once per failed request, but the command's own state should be correct without leaning on that.

Then there is the duplication. Edit and EditOnFullUserRefresh both update the user notes, enqueue OnEffectsChanged, report ItemActivated and call ScheduleEffectExpirationNotification, in the same order and with the same arguments. The only difference is that Edit calls AddOrMergeEffect first. That one difference is what matters to a reader, and it is buried under four repeated calls that must be kept in step by hand.

I want one small private type that stands for the activation: it holds the item type and, while the request is under way, the item taken out. It has two operations, taking the item and returning it. Validate creates it at the very end, after the last check. From then on the command has one field instead of two, and the rule that the later phases depend on Validate is stated in a single place.

A lighter option is to keep both fields and call Clear on the list at the end of Undo. That closes the double return, but it keeps the misleading collection and the scattered state. Another is to replace the list with a single UserBmiData field on the command. That is better, but the rule about when the field is set and when it is empty would still be split between PreEdit and Undo. Putting removal and return next to each other in one type keeps that rule within a few lines.

For the follow-up I prefer a plain private method to having EditOnFullUserRefresh and Edit call each other. If Edit delegated to EditOnFullUserRefresh, its name would claim a full refresh that has not happened. A neutral shared method lets Edit read as merge, then complete, and the refresh variant read as complete only. The order matters: the notes are rebuilt from user.Effect.EffectItems, so the merge has to come before the shared step, and I want that written down on the method.

Take an activation of type id 7 where RemoveActiveItem returns an item I will call A. Today the list holds A. The first Undo calls AddItem with A and returns true; a second Undo finds A still in the list, calls AddItem with A again and returns true. With the activation object, the first Undo adds A and then empties the slot, and a second one finds nothing held, adds nothing and still returns true.

The successful path for the same id should be indistinguishable from now. Edit merges the output, then the notes are updated, the change event is enqueued, ItemActivated receives the type looked up for 7 together with false, and the expiry scheduling gets the output. On a full refresh the same four calls run without the merge. Only the place where they are written changes.

The timing around PreEdit deserves some care. If RemoveActiveItem throws, nothing is assigned, so the slot stays empty and a later Undo has nothing to give back. Today, on a first run, the list would still be null at that point and the foreach would throw; with the new type the rollback simply succeeds, which is the right answer when nothing was removed. If Undo runs before Validate has succeeded even once, it still fails on a null field, just as it does today.

Reusing one instance also becomes cleaner. At present a list left from an earlier run survives a new Validate until PreEdit overwrites it, so a rollback falling between the two would return the old item. Because Validate creates a fresh activation each time its checks pass, the new run starts with nothing in hand. When giving an item back I empty the slot only after AddItem has returned, so a failure there does not lose track of the item.

Validate itself must keep its outcomes: the same error codes, the same messages, the same order. The looked-up type becomes a local variable, and the activation is created only when the effect data is present as well. Using null to mean that nothing is held assumes UserBmiData is a class, which the existing comment about returning the same object supports. With the list gone, the System.Collections.Generic import has no remaining purpose and can go too. The public constructor and Input are not involved, so callers and the request are unaffected.

Tests should pin the rollback first: after PreEdit and one Undo the item is back, and after a second Undo there is still only one of it. An Undo directly after Validate should return true and add nothing. For the follow-up, one test per path should check the order of notes, change event, activation notice and expiry scheduling, and that only Edit merges the output. A last case should confirm that an item type without effect data still fails with BlackMarket_ItemHasNoEffects.

@@ -7,7 +7,6 @@
  * refreshes user notes, raises the change event, reports the activation and may schedule an expiry
  * notification.
  */
-using System.Collections.Generic;
 using Assets.Core.Model.Common.Errors;
 using Assets.Core.Model.Gameplay.Shop.BlackMarket.Data;
 using Assets.Core.Model.Gameplay.Static;
@@ -19,14 +18,10 @@
     public class ActivateEffectItemCmd : UserEditCmd<ActivateEffectItemCmd.Input, EffectItem>
     {
         /// <summary>
-        /// Static type looked up in Validate; Edit and EditOnFullUserRefresh pass it to the
-        /// activation notification, so they rely on Validate having stored it first.
+        /// The activation in progress. Validate creates it once every check has passed; PreEdit,
+        /// Edit, EditOnFullUserRefresh and Undo use it, so they rely on Validate having run first.
         /// </summary>
-        private BlackMarketItem _itemType;
-        /// <summary>
-        /// Items taken out in PreEdit, kept so that Undo can re-add exactly what was removed.
-        /// </summary>
-        private List<UserBmiData> _removedItems;
+        private Activation _activation;
 
         public ActivateEffectItemCmd(int typeId, long targetUserId)
         {
@@ -48,18 +43,21 @@
                     "Threre is no item with such id");
             }
 
-            _itemType = StaticData.Current.BlackMarketData.GetType(input.TypeId);
-            if (_itemType == null)
+            var itemType = StaticData.Current.BlackMarketData.GetType(input.TypeId);
+            if (itemType == null)
             {
                 throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem, "Cannot find item type");
             }
 
-            var effectData = _itemType.EffectData;
+            var effectData = itemType.EffectData;
             if (effectData == null)
             {
                 throw new ClientLogicException(ErrorCode.BlackMarket_ItemHasNoEffects,
                     "Item has no effects to apply.");
             }
+
+            // A fresh object for every run, so nothing held by an earlier run can leak into this one.
+            _activation = new Activation(itemType);
         }
 
         /// <summary>
@@ -76,11 +74,8 @@
 
         protected override void PreEdit(UserEditGuard user, Input input)
         {
-            // The removed item is recorded at the moment of removal so Undo can return the same
-            // object.
-            _removedItems = new List<UserBmiData> {
-                user.BlackMarket.RemoveActiveItem(input.TypeId)
-            };
+            // The activation keeps the removed item so Undo can return the same object.
+            _activation.TakeItem(user, input.TypeId);
         }
 
         protected override void Edit(UserEditGuard user, Input input, EffectItem output)
@@ -88,13 +83,7 @@
             // An entry with the same type, owner and target takes the server's active and next
             // states and loses its finished state; otherwise the returned object is added.
             user.Effect.AddOrMergeEffect(output);
-            // Notes are rebuilt from the whole effect list after the merge, so they include the
-            // new effect.
-            AppModel.UserNotes.Update(user.Id, user.Effect.EffectItems);
-            user.Effect.OnEffectsChanged.Enqueue();
-            
-            user.Notifications.ItemActivated(_itemType, false);
-            ScheduleEffectExpirationNotification(output);
+            CompleteActivation(user, output);
         }
 
         /// <summary>
@@ -103,25 +92,65 @@
         /// </summary>
         protected override void EditOnFullUserRefresh(UserEditGuard user, Input input, EffectItem output)
         {
+            CompleteActivation(user, output);
+        }
+
+        /// <summary>
+        /// Follow-up shared by Edit and EditOnFullUserRefresh once the server has answered. Notes
+        /// are rebuilt from the whole effect list, so Edit has to merge the new effect before
+        /// calling this.
+        /// </summary>
+        private void CompleteActivation(UserEditGuard user, EffectItem output)
+        {
             AppModel.UserNotes.Update(user.Id, user.Effect.EffectItems);
-            
             user.Effect.OnEffectsChanged.Enqueue();
-            
-            user.Notifications.ItemActivated(_itemType, false);
+
+            user.Notifications.ItemActivated(_activation.ItemType, false);
             ScheduleEffectExpirationNotification(output);
         }
 
         /// <summary>
-        /// Re-adds every item taken in PreEdit and reports the rollback as done by returning true.
+        /// Puts back the item taken in PreEdit, at most once per removal, and reports the rollback
+        /// as done by returning true.
         /// </summary>
         protected override bool Undo(UserEditGuard user, Input input)
         {
-            foreach (var removedItem in _removedItems)
+            _activation.ReturnItem(user);
+
+            return true;
+        }
+
+        /// <summary>
+        /// State of one activation: the item type being activated and the item that is out of the
+        /// black market while the request is under way.
+        /// </summary>
+        private class Activation
+        {
+            public readonly BlackMarketItem ItemType;
+
+            /// <summary>
+            /// Null while no item is held: before TakeItem and again after ReturnItem.
+            /// </summary>
+            private UserBmiData _takenItem;
+
+            public Activation(BlackMarketItem itemType)
             {
-                user.BlackMarket.AddItem(removedItem);
+                ItemType = itemType;
             }
 
-            return true;
+            public void TakeItem(UserEditGuard user, int typeId)
+            {
+                _takenItem = user.BlackMarket.RemoveActiveItem(typeId);
+            }
+
+            public void ReturnItem(UserEditGuard user)
+            {
+                if (_takenItem == null)
+                    return;
+
+                user.BlackMarket.AddItem(_takenItem);
+                _takenItem = null;
+            }
         }
 
         public class Input
